The DOM control tests check only one side of several behaviours. The ladder test looks at three price cells but never checks the steps between rows or the initial state of the size and volume columns. The trade test only moves the highlight upward and only tests leaving the ladder above the top row. The depth test clears an out-of-ladder bid without first checking that the deeper level was drawn, and never tries asks. Double-clicking is tested for one bid cell only. The tests should cover both sides, so that a mistake in the downward or ask-side handling fails a test.

The fixture builds a 20-row ladder from a single market price of 1000 with size 5. The trade and depth tests then drive `PriceUpdate` and read cells back through `Text`, and the trade test also through `Background`. The first test asserts only the top price, the bottom price and the middle price. A ladder that skipped a tick somewhere in rows 2 to 19, or repeated a price, would still pass, because only three of the twenty prices are looked at.

I want to parse all twenty price strings and check that each is exactly one tick, 0.01, below the one above it. Comparing the numbers by their difference states the rule directly, and I do not have to write out twenty strings. I parse with `decimal.Parse` and `CultureInfo.InvariantCulture`, so "10.09" becomes 10.09m and the difference stays exact. The expected strings in the file already use a dot as the decimal separator, so the invariant culture matches what the control draws here. This needs a `System.Globalization` using, which I place in alphabetical order with the others.

The same test can also pin down the starting state of the other columns. The trade test's comment says the volume at 10.00 becomes the running total 5 + 3 = 8 with the latest size in brackets. That implies the first trade alone shows "5 (5)" in row 10, column 5. The trade test also shows that volume leaves the old row when the price moves ("" at row 10 after the move to 1001). So before any further update, every other row's volume should be "". No depth has arrived yet, so the bid and ask columns should be "" everywhere. That matches how the depth test reads cleared levels. I also assert that row 10 starts highlighted in `Color.LightBlue`. For example, row 1 should give "", "" and "" for columns 2, 4 and 5, and row 10 should give "", "" and "5 (5)".

The trade test today moves from 10.00 up to 10.01. It then sends 1100, which is 11.00 and above the top row's 10.09, and checks that the highlight stays on row 9. Nothing moves the highlight downward, and nothing sends a price below the bottom row. Code that only handles rising prices, or only clamps at the top, would pass. I continue the same sequence.

After the 1100 update, a trade at 999 should land in row 11 as 9.99 with volume "4 (4)". It should turn row 11 light blue and row 9 white again. Then a trade at 900, which is 9.00 and below the bottom row's 9.90, should leave the highlight on row 11, and row 20 should stay white. The current comment says an out-of-ladder price leaves the highlight on the last price the ladder shows. These checks mirror that rule for the bottom edge. I deliberately do not assert the volume cell after the out-of-range trades. Nothing in the test shows whether such a trade touches the volume column, and guessing there would make the test brittle.

The one awkward spot is that the line asserting `Color.LightBlue` on row 9 appears twice in the trade test. I anchor the continuation on the 1100 update so that it comes after the second of those checks.

In the depth test, the last block sends a best bid of 1015, above the ladder, and a deeper bid of 1008 that falls in row 2. It then clears the book and asserts that row 2's bid cell is empty. The comment says the deeper level is "shown", but nothing checks that it ever was drawn. If the control dropped the whole update because its best level lay outside the ladder, the final `Assert.Equal("", Text(2, 2))` would pass without testing anything. Asserting "2" at row 2, column 2 right after the update makes the clearing check mean something.

Asks need the mirror image. Asks sit in column 4 above 10.00, and the best ask is the lowest. So the awkward case is a best ask below the ladder with a deeper level inside it. I send a best ask of 985 (9.85, below 9.90) and a deeper ask of 991. By the row mapping of ten rows per 0.10 with 10.00 in row 10, 9.91 falls in row 19, one above the bottom. I assert that size "2" appears at row 19, column 4. Then I send an empty depth update and assert that the cell is "" again.

The ask side probably shares most of its code with the bid side, but it walks the levels in the opposite direction. That is exactly where a loop that stops at the first out-of-range level would go wrong.

The double-click test is the largest piece. Its setup is always the same: show the form, start a timer that finds the modal window and reads its first private string field with the right prefix, build a `MouseEventArgs` for a cell, and call `OnMouseDoubleClick` by reflection. Only the row, the column and the prefix differ. Today they are written into it as row 10, column 2 and "Bid", so any second case would mean copying about twenty lines.

I move that setup into a private helper that takes the row, the column and the text prefix and returns the text it found, or null. The existing test becomes a theory over bid rows 10, 11 and 20, expecting "Bid: 10.00", "Bid: 9.99" and "Bid: 9.90". The original "Bid: 10.00" case stays as one of its inputs, so no check is lost.

A second theory double-clicks ask cells in column 4 and expects an "Ask" prefix: row 9 as "Ask: 10.01" and row 1 as "Ask: 10.09". That the control labels its ask window this way is probably so, since it labels bids with "Bid: ". This test is what will confirm it.

The click position becomes `columnWidth * column + 5` horizontally and `row * 20 + 10` vertically. For row 10 and column 2 that is the same point as before: 5 pixels into the bid column and 210 pixels down, in the middle of row 10. Row 20 lands at 410. That is inside the form's 658-pixel client height and below the header and 19 rows of 20 pixels. Row 1 lands at 30, just under the header.

The coordinate comment named row 10 and the bids, so it has to become general. The timer comment about the modal loop stays true as written.

Each theory case runs on a fresh instance of the class, so each gets its own form and grid. Showing and closing the form inside the helper is therefore safe. The helper returns what it found instead of asserting, so each test states its expected text beside its inputs. If no window opens, the helper returns null and the equality check fails with a clear message rather than hanging. Invoke returns as soon as the double-click handler finishes, and the timer is then stopped.

Taken together, every behaviour the tests already cover in one direction is now also checked in the other direction. The only shared setup that is reused more than once, the double-click setup, is now a helper instead of being copied.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -46,6 +47,19 @@
         Assert.Equal("10.09", prices.First());
         Assert.Equal("9.90", prices.Last());
         Assert.Equal("10.00", prices[9]);
+        // Each row sits exactly one tick below the row above it, with no gaps or repeats.
+        var values = prices.Select(p => decimal.Parse(p, CultureInfo.InvariantCulture)).ToList();
+        for (int i = 1; i < values.Count; i++)
+            Assert.Equal(0.01m, values[i - 1] - values[i]);
+        // Before any depth arrives the size columns are empty, and only the first trade's row
+        // shows volume and the highlight.
+        for (int row = 1; row <= 20; row++)
+        {
+            Assert.Equal("", Text(row, 2));
+            Assert.Equal("", Text(row, 4));
+            Assert.Equal(row == 10 ? "5 (5)" : "", Text(row, 5));
+        }
+        Assert.Equal(Color.LightBlue, Background(10));
     }
 
     [Fact]
@@ -64,6 +78,15 @@
         // ladder shows.
         dom.PriceUpdate(Update(enumPriceType.eMarketPrice, 1100, 1));
         Assert.Equal(Color.LightBlue, Background(9));
+        // A trade back inside the ladder moves the highlight down again...
+        dom.PriceUpdate(Update(enumPriceType.eMarketPrice, 999, 4));
+        Assert.Equal("4 (4)", Text(11, 5));
+        Assert.Equal(Color.LightBlue, Background(11));
+        Assert.Equal(Color.White, Background(9));
+        // ...and 900 is 9.00, below the bottom row's 9.90, so the highlight stays on 9.99.
+        dom.PriceUpdate(Update(enumPriceType.eMarketPrice, 900, 1));
+        Assert.Equal(Color.LightBlue, Background(11));
+        Assert.Equal(Color.White, Background(20));
     }
 
     [Fact]
@@ -91,12 +114,42 @@
         // 1008 is 10.08, which falls in row 2, just under the top row.
         outside.SetBid(1, 1008, 2);
         dom.PriceUpdate(outside);
+        Assert.Equal("2", Text(2, 2));
         dom.PriceUpdate(Update(enumPriceType.eDepthPrice, 1000));
         Assert.Equal("", Text(2, 2));
+
+        // The same holds for asks: the best ask lies below the ladder and the deeper level shown
+        // must be cleared once it goes away.
+        var below = Update(enumPriceType.eDepthPrice, 1000);
+        below.SetAsk(0, 985, 1);
+        // 991 is 9.91, which falls in row 19, just above the bottom row.
+        below.SetAsk(1, 991, 2);
+        dom.PriceUpdate(below);
+        Assert.Equal("2", Text(19, 4));
+        dom.PriceUpdate(Update(enumPriceType.eDepthPrice, 1000));
+        Assert.Equal("", Text(19, 4));
     }
 
-    [Fact]
-    public void DoubleClickOnABidShowsThatRowsPrice()
+    [Theory]
+    [InlineData(10, "Bid: 10.00")]
+    [InlineData(11, "Bid: 9.99")]
+    [InlineData(20, "Bid: 9.90")]
+    public void DoubleClickOnABidShowsThatRowsPrice(int row, string expected)
+    {
+        Assert.Equal(expected, DoubleClick(row, 2, "Bid"));
+    }
+
+    [Theory]
+    [InlineData(9, "Ask: 10.01")]
+    [InlineData(1, "Ask: 10.09")]
+    public void DoubleClickOnAnAskShowsThatRowsPrice(int row, string expected)
+    {
+        Assert.Equal(expected, DoubleClick(row, 4, "Ask"));
+    }
+
+    // Double-clicks the cell at row and column and returns the text starting with prefix that
+    // the window it opens holds, or null if no such window appeared.
+    string DoubleClick(int row, int column, string prefix)
     {
         form.Show();
         string shown = null;
@@ -109,19 +162,20 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
             {
                 shown = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Select(f => f.GetValue(box) as string).FirstOrDefault(s => s != null && s.StartsWith("Bid"));
+                    .Select(f => f.GetValue(box) as string).FirstOrDefault(s => s != null && s.StartsWith(prefix));
                 box.Close();
             }
         };
         timer.Start();
-        // Rows are 20 pixels high under the header row; row 10 holds 10.00, column 2 the bids.
+        // Rows are 20 pixels high under the header row and the six columns share the width left
+        // of the scroll bar; the click lands just inside the cell's left edge, halfway down it.
         int columnWidth = (grid.ClientSize.Width - grid.VScrollBar.Width) / 6;
-        var click = new MouseEventArgs(MouseButtons.Left, 2, columnWidth * 2 + 5, 10 * 20 + 10, 0);
+        var click = new MouseEventArgs(MouseButtons.Left, 2, columnWidth * column + 5, row * 20 + 10, 0);
         // OnMouseDoubleClick is protected, so reflection calls it directly instead of sending a
         // real mouse event.
         typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new object[] { click });
         timer.Stop();
         form.Close();
-        Assert.Equal("Bid: 10.00", shown);
+        return shown;
     }
 }
